The step boxes beside the two cursor sliders do not always show what OK will store. When the form opens, the boxes show whatever text they were designed with rather than the step for the sliders' starting positions. When a slider is dragged back to its lowest position, the box keeps the previous number, although OK stores the medium default of 0.00025 there. A user can therefore confirm a step they never saw. The boxes should show the matching step from the moment the form appears and at every slider position, including the lowest.

The horizontal and vertical sliders each have a Scroll handler that switches on the slider's Value and writes a six-decimal string into HoriMoveDisplay or VertiMoveDisplay. The OK handler switches on the same Value and stores a double in MovementX or MovementY. The two tables agree for positions 1 to 20. They disagree at position 0. In the OK handler, 0 falls to the default branch and stores 0.00025. The Scroll handlers have no case for 0, so the box keeps whatever it held before. The comment above the horizontal switch already admits this.

A second gap sits in the constructor. It only calls InitializeComponent, so nothing fills the boxes until the user first moves a slider. The OK handler's comment says a form confirmed without touching the slider gets 0.00025. That implies the sliders start at 0, which is exactly the position the Scroll handlers skip. So the most common path, open and confirm, is also the one where the box is least likely to match the stored value.

Take two examples. First, the form is opened and the slider sits at 0. Today the box shows its design-time text while OK stores 0.00025. Afterwards it shows "0.000250". Second, the user drags the horizontal slider to 7 and back to 0. Today the box still reads "0.000400" while OK stores 0.00025. Afterwards it reads "0.000250", the number OK will store.

I see two ways to close the gap. One is to rewrite all three switches as a single conversion from position to step and format the text from that value. It is tidier, but it means rewriting every table in the file for a display fix. The other keeps the tables as they stand. It adds a case (0) to each Scroll handler that writes "0.000250", matching the default branch in the OK handler. Then it calls both Scroll handlers once after InitializeComponent, so the boxes are filled for the starting positions. I take the second way because it leaves MovementX and MovementY, and the code that sets them, untouched.

I put the initial fill in the constructor rather than in the empty CursorSetting_Load. Load is probably wired up by the designer, but the constructor always runs. Load would also fire only on the first Show, while the constructor ties the fill to the instance. Since OK only hides the form, sliders and boxes keep their state between showings anyway. The handlers only read Value and set Text, so calling them with the slider as sender and EventArgs.Empty is safe. Setting Text before the window handle exists is also fine.

Edge cases are few. Positions 1 to 20 behave exactly as before. The default branches of the OK switches stay as they are, so a Value outside 0 to 20 would still store 0.00025. Such a value cannot occur with the slider's 0 to 20 range. The boxes are still never read back, so typing into them still does nothing. CScloseflag and the Hide/Close behaviour are not touched. The one visible change is the text: the boxes now hold the current step on opening and show "0.000250" at position 0, where before they showed stale text.

Several comments become false and need mending. The header says that moving a slider only writes the box beside it; it should mention opening the form and position 0. The comment above the horizontal switch says 0 has no case. The vertical handler's summary says position 0 leaves the text unchanged. I also add a short note beside the OK handler's default branch saying the boxes show the same value for that position.

A test should construct the form and check that both boxes read the text for the sliders' starting positions. With the default Value of 0, that is "0.000250". It should then set trackBar1.Value to 7, raise Scroll, and expect "0.000400". Next it should set Value to 0, raise Scroll again, and expect "0.000250". Finally it should click OK and check that MovementX equals 0.00025, so the shown text and the stored double agree. The same sequence applies to trackBar2 and VertiMoveDisplay.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick horizontal and vertical cursor step sizes on two sliders that run from 0 to
- * 20, and turns each slider position into a double. Moving a slider only writes the matching
- * value, as six-decimal text, into the box beside it. MovementX and MovementY are written only
+ * 20, and turns each slider position into a double. Opening the form and moving a slider only
+ * write the matching value, as six-decimal text, into the box beside it; position 0 shows the
+ * 0.000250 that OK falls back to. MovementX and MovementY are written only
  * when OK is clicked, from the sliders' positions at that moment. OK then hides the form, so the
  * instance and its fields stay readable. Cancel or the window's close box closes the form instead
  * and raises FormClosed, which sets CScloseflag to 1, so that flag separates a closed form from
@@ -27,6 +28,11 @@
         public  CursorSetting()
         {
             InitializeComponent();
+
+            // Fill both boxes for the positions the sliders start at, so the form opens showing
+            // the steps OK would store instead of the text the boxes were designed with.
+            trackBar1_Scroll(trackBar1, EventArgs.Empty);
+            trackBar2_Scroll(trackBar2, EventArgs.Empty);
             
         }
 
@@ -129,7 +135,8 @@
 
                 // Reached only at position 0, the slider's lowest position, because its Minimum is
                 // left at 0. A form that is opened and confirmed without touching the slider
-                // therefore gets 0.00025, the same as position 4.
+                // therefore gets 0.00025, the same as position 4. The box beside the slider shows
+                // 0.000250 for this position as well.
                 default:
                         MovementX = 0.00025;
                         break;
@@ -237,10 +244,14 @@
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
-            // Position 0 has no case here. Dragging back to 0 therefore leaves the previous text
-            // in place, even though OK would store 0.00025 for it.
+            // Position 0 shows the 0.00025 that OK falls back to in its default branch, so
+            // dragging back to 0 never leaves a stale number in the box.
             switch (trackBar1.Value)
             {
+                case (0):
+                    HoriMoveDisplay.Text = "0.000250";
+                    break;
+
                 case (1):
                     HoriMoveDisplay.Text = "0.000100";
                     break;
@@ -339,12 +350,16 @@
 
         /// <summary>
         /// Vertical twin of trackBar1_Scroll, writing to VertiMoveDisplay; position 0 likewise
-        /// leaves the text unchanged.
+        /// shows 0.000250, the value OK stores for it.
         /// </summary>
         private void trackBar2_Scroll(object sender, EventArgs e)
         {
             switch (trackBar2.Value)
             {
+                case (0):
+                    VertiMoveDisplay.Text = "0.000250";
+                    break;
+
                 case (1):
                     VertiMoveDisplay.Text = "0.000100";
                     break;
